When the server answers an action with a question, the user replies and the action goes out again. If the server then answers that reply with a different question, the user never gets to answer it: the question appears as a failure, and the bound command is notified with it as though the action were over. Follow-up questions should be asked just like the first, with the window staying disabled and the command notified only about the final result. A kind of question that returns after it has already been answered for the same click should still end as a failure.

The callback given to PerformAction in Button_Click is the only code that recognises a prompt. It checks for UserActionRequired with more than two messages, switches on ret.Messages[1] and asks the user. Every resend from inside that switch then passes ShowActionResult as its callback. The prompt logic therefore runs exactly once per click, on the first answer, and a second prompt has nowhere to go. The comment beside the resend in the collision branch says as much: a further prompt in answer is shown as a failure, not handled.

That is a real gap, because the prompt kinds cover different concerns. INTERSECTION_APPROVED and INTERSECTION_REMOVE_PRODUCTS are about collisions, while OKCANCEL is a plain confirmation. Nothing in the callback suggests they exclude one another for a single discount. A server that settles the intersection and then wants a confirmation is probably a legitimate sequence. Today the user would see a failure for it, although all the server wants is a click on OK.

Take a concrete run. The first answer carries the messages ["a", "INTERSECTION_APPROVED", "text one"] without collisions, and the user presses Yes. The count is 3, so the present condition holds, and disc is resent with the keyword INTERSECTION_APPROVED. Suppose the next answer is UserActionRequired with ["b", "OKCANCEL", "text two"]. Under the present lines it lands in ShowActionResult and is reported as a failure. Under the new lines the same answer goes through the switch again, the OK/Cancel dialog opens with "text two", and pressing OK sends the reply OKCANCEL.

The natural shape is a method that receives every answer on the normal path and can be reached again from each reply. I move the callback body into HandleActionResult, and the first PerformAction call hands its answer over to it. Replies go through a small SendReply whose callback is HandleActionResult again. The alternative would be to nest another callback inside each case, but that only handles one more level and repeats the switch each time. A delegate variable that refers to itself inside the click handler would also work, but it would leave that handler even longer than it is.

The handler needs to know which DTO was sent. The branch of INTERSECTION_APPROVED without a collision list resends disc, the DTO built before the first call, rather than ret.Data. For the first prompt I want exactly that to continue. In a later round, though, disc is no longer what went out last: after an OKCANCEL prompt the reply carries ret.Data. So the handler takes a parameter called sent, which is the DTO that drew the answer in hand.

The second example shows why this matters. The server first asks OKCANCEL and the user presses OK, so ret.Data goes out. The server then asks INTERSECTION_APPROVED with no collisions. If the code fell back to the first disc, anything the server put into ret.Data during the first round would be lost. With sent, the reply carries the DTO from that first round. If INTERSECTION_APPROVED comes first instead, sent is disc and the resend matches what happens today.

Asking again raises the question of termination. If the server does not accept a reply and sends the same prompt back, a naive loop would put the same dialog in front of the user over and over, with the host window disabled behind it. I therefore keep a set of the prompt kinds already put to the user during this click. The condition for treating an answer as a prompt now also needs answered.Add(ret.Messages[1]) to succeed. A kind that comes back goes to ShowActionResult, which is where it ends up today as well.

With three known kinds, a click can lead to at most three questions. An unknown kind is added to the set too, but that has no effect, because the default case still falls through to ShowActionResult. Placing the Add last in the condition matters: it only runs once the result is known to be non-null, to be UserActionRequired and to have more than two messages. Short prompts such as ["a", "OKCANCEL"] still go to the failure report, since a count of 2 is not greater than 2.

The set belongs to the click and not to the control. A field would have to be reset on every path that ends an action, and forgetting one would make the next click treat a fresh prompt as a repeat. A local created in Button_Click and passed along has no such problem. The action view model travels the same way, so that every reply is sent for the button that was pressed at the start.

The host window stays disabled for the whole exchange. Two kinds of ending switch it back on: ShowActionResult, and the cancelled OK/Cancel prompt, which sends nothing. The second one used the window captured by the click handler, which a separate method no longer has. I look it up with Window.GetWindow(this) before the command is executed, because the command could conceivably take the control out of its window, and a lookup made afterwards might then return null.

There is one change that whoever binds ActionPerformedCommand can notice. Today a second prompt reaches ShowActionResult, so the command receives an ActionResultDto that still says UserActionRequired. Afterwards that intermediate result is kept inside the control and the command only gets the last one. Cancelling an OK/Cancel prompt still executes it with the result that carried the prompt, also when that prompt is a follow-up. A handler that refreshes its view on any notification should be fine with this, though that has to be checked where it is bound.

One thing I cannot settle from this side is whether the server remembers earlier replies. Each PerformAction call carries one keyword, so after INTERSECTION_APPROVED the next reply is only OKCANCEL. If the server keeps its state in the DTO, all is well. If it does not, it probably asks about the intersection again, the set catches the repeat, and the user gets the failure report. That is no worse than now, but it should be checked against the server side. Sending several keywords at once would alter the protocol, so I stay away from that.

The large path stays outside this. Its own comment says it handles no prompts, and PerformLargeAction is called with no reply keyword, so there is nothing to answer with. The keywords, dialog texts and button results also stay as they are, including the rule that No and Cancel both reject. A rejection goes through the same route as an approval, and it is up to the server whether it asks anything after it.

Tests should use a view model whose PerformAction returns scripted answers. The main case is INTERSECTION_APPROVED followed by OKCANCEL followed by Valid: two replies go out in that order, the command runs once with the Valid result, and the window is enabled at the end. A second case returns the same kind twice and expects one dialog and then the failure. A third starts with OKCANCEL, continues with an intersection without collisions, and checks that the second reply carries the DTO from the first answer. The dialogs are opened through static calls, so these probably have to run as UI tests.

@@ -3,10 +3,12 @@
  * stops if the view model reports validation errors, and builds a DTO. It then sends the action
  * through the view model's large-action path or its normal path, chosen by item count. On the
  * normal path the server may answer UserActionRequired with a prompt kind. The control asks the
- * user and sends the action again with a reply keyword. ShowActionResult reports the outcome,
+ * user and sends the action again with a reply keyword. The answer to a reply may be a prompt of
+ * another kind, which is asked in the same way. ShowActionResult reports the final outcome,
  * passes the result to ActionPerformedCommand and re-enables the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +52,7 @@
         {
             // The whole window is disabled for the round trip so no second action can start
             // meanwhile. Every branch below must set IsEnabled back, directly or through
-            // ShowActionResult.
+            // HandleActionResult.
             var window = Window.GetWindow(this);
             window.IsEnabled = false;
 
@@ -104,99 +106,121 @@
                 return;
             }
 
-            ViewModel.PerformAction(action.Action, disc, (ret) =>
-            {
-                // A prompt is recognised only with more than two messages: index 1 holds the
-                // prompt kind and the last entry the text shown to the user. For example, [a,
-                // "OKCANCEL", text] is handled, while [a, "OKCANCEL"] falls through to
-                // ShowActionResult.
-                if (ret != null && ret.Result == Core.Dto.StateMachineActionResult.UserActionRequired && ret.Messages.Count > 2)
+            // Collects the prompt kinds already put to the user for this click.
+            var answered = new HashSet<string>();
+            ViewModel.PerformAction(action.Action, disc, (ret) => HandleActionResult(action, disc, ret, answered));
+        }
+
+        /// <summary>
+        /// Takes every server answer on the normal path, the first one and those to replies alike.
+        /// A prompt is put to the user, anything else goes to ShowActionResult. The sent parameter
+        /// is the DTO that drew this answer.
+        /// </summary>
+        private void HandleActionResult(ActionViewModel action, G2NDiscountDto sent, ActionResultDto<G2NDiscountDto> ret, HashSet<string> answered)
+        {
+            // A prompt is recognised only with more than two messages: index 1 holds the prompt
+            // kind and the last entry the text shown to the user. Each kind is asked once per
+            // click. A kind that comes back after its reply falls through to ShowActionResult, so
+            // the exchange always ends.
+            if (ret != null && ret.Result == Core.Dto.StateMachineActionResult.UserActionRequired && ret.Messages.Count > 2
+                && answered.Add(ret.Messages[1]))
+            {
+                switch (ret.Messages[1])
                 {
-                    switch (ret.Messages[1])
-                    {
-                        case "INTERSECTION_APPROVED":
-                            // With a collision list, the user reviews it in a modal window before
-                            // replying.
-                            if (ret.Data.Collisions != null && ret.Data.Collisions.Any())
+                    case "INTERSECTION_APPROVED":
+                        // With a collision list, the user reviews it in a modal window before
+                        // replying.
+                        if (ret.Data.Collisions != null && ret.Data.Collisions.Any())
+                        {
+                            var cl = new CollisionListControl();
+                            var win = new Window()
                             {
-                                var cl = new CollisionListControl();
-                                var win = new Window()
-                                {
-                                    Title = "Přehled kolizních podmínek",
-                                    Content = cl,
-                                    Width = 850,
-                                    DataContext = ret.Data.Collisions
-                                };
-                                win.ShowDialog();
-
-                                // Ending all intersections is requested when at least one
-                                // collision row is checked. The reply keyword depends only on
-                                // whether OK was pressed in the list.
-                                ret.Data.EndAllIntersectionsOnAction = ret.Data.Collisions.Any(x => x.IsChecked);
-                                // Replies pass ShowActionResult as the callback, so a further
-                                // prompt in answer is shown as a failure, not handled.
-                                ViewModel.PerformAction(action.Action, ret.Data, ShowActionResult, cl.Confirmed ? "INTERSECTION_APPROVED" : "INTERSECTION_REJECTED");
-                                return;
+                                Title = "Přehled kolizních podmínek",
+                                Content = cl,
+                                Width = 850,
+                                DataContext = ret.Data.Collisions
+                            };
+                            win.ShowDialog();
+
+                            // Ending all intersections is requested when at least one collision
+                            // row is checked. The reply keyword depends only on whether OK was
+                            // pressed in the list.
+                            ret.Data.EndAllIntersectionsOnAction = ret.Data.Collisions.Any(x => x.IsChecked);
+                            SendReply(action, ret.Data, cl.Confirmed ? "INTERSECTION_APPROVED" : "INTERSECTION_REJECTED", answered);
+                            return;
+                        }
+                        else
+                        {
+                            // Yes approves; No and Cancel both reject. This branch resends the
+                            // DTO that drew the prompt, not ret.Data.
+                            var res = AppMessageBox.Show(ret.Messages.Last(), "Pozor", MessageBoxButton.YesNoCancel);
+                            SendReply(action, sent, res == MessageBoxResult.Yes ? "INTERSECTION_APPROVED" : "INTERSECTION_REJECTED", answered);
+                            return;
+                        }
+                    case "INTERSECTION_REMOVE_PRODUCTS":
+                        {
+                            // The three buttons map to three replies: Yes removes colliding
+                            // products, OK removes colliding customer numbers, and No rejects.
+                            var drr = welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialog.Show(null, "Pozor", ret.Messages.Last(), welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogImage.Information,
+                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Odebrat kolizní Produkty", System.Windows.Forms.DialogResult.Yes, true),
+                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Odebrat kolizní Zákaznická čísla", System.Windows.Forms.DialogResult.OK),
+                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Ok", System.Windows.Forms.DialogResult.No, false, true));
+
+                            SendReply(action, ret.Data,
+                                drr == System.Windows.Forms.DialogResult.Yes ? "INTERSECTION_REMOVE_PRODUCTS" :
+                                drr == System.Windows.Forms.DialogResult.OK ? "INTERSECTION_REMOVE_ZC" : "INTERSECTION_REJECTED",
+                                answered);
+                            return;
+                        }
+                    case "OKCANCEL":
+                        {
+                            var drr = welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialog.Show(null, "Pozor", ret.Messages.Last(), welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogImage.Information,
+                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton(dalnetix.Client.Win.SharedStrings.Resources.Strings.btnCancel, System.Windows.Forms.DialogResult.Cancel, false, true),
+                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton(dalnetix.Client.Win.SharedStrings.Resources.Strings.btnOK, System.Windows.Forms.DialogResult.OK, true));
+                            // Only OK resends. On cancel nothing is resent and no message is
+                            // shown. The command gets the whole result and the window is
+                            // re-enabled here.
+                            if (drr == System.Windows.Forms.DialogResult.OK)
+                            {
+                                SendReply(action, ret.Data, "OKCANCEL", answered);
                             }
                             else
                             {
-                                // Yes approves; No and Cancel both reject. This branch resends
-                                // disc, the DTO built before the first call, not ret.Data.
-                                var res = AppMessageBox.Show(ret.Messages.Last(), "Pozor", MessageBoxButton.YesNoCancel);
-                                ViewModel.PerformAction(action.Action, disc, ShowActionResult, res == MessageBoxResult.Yes ? "INTERSECTION_APPROVED" : "INTERSECTION_REJECTED");
-                                return;
+                                // Looked up before the command runs, which may detach the control.
+                                var window = Window.GetWindow(this);
+                                if (ActionPerformedCommand != null && ActionPerformedCommand.CanExecute(null) && ret != null)
+                                {
+                                    ActionPerformedCommand.Execute(ret);
+                                }
+
+                                window.IsEnabled = true;
                             }
-                        case "INTERSECTION_REMOVE_PRODUCTS":
-                            {
-                                // The three buttons map to three replies: Yes removes colliding
-                                // products, OK removes colliding customer numbers, and No rejects.
-                                var drr = welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialog.Show(null, "Pozor", ret.Messages.Last(), welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogImage.Information,
-                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Odebrat kolizní Produkty", System.Windows.Forms.DialogResult.Yes, true),
-                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Odebrat kolizní Zákaznická čísla", System.Windows.Forms.DialogResult.OK),
-                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton("Ok", System.Windows.Forms.DialogResult.No, false, true));
-
-                                ViewModel.PerformAction(action.Action, ret.Data, ShowActionResult, 
-                                    drr == System.Windows.Forms.DialogResult.Yes ? "INTERSECTION_REMOVE_PRODUCTS" :
-                                    drr == System.Windows.Forms.DialogResult.OK ? "INTERSECTION_REMOVE_ZC" : "INTERSECTION_REJECTED");
-                                return;
-                            }
-                        case "OKCANCEL":
-                            {
-                                var drr = welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialog.Show(null, "Pozor", ret.Messages.Last(), welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogImage.Information,
-                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton(dalnetix.Client.Win.SharedStrings.Resources.Strings.btnCancel, System.Windows.Forms.DialogResult.Cancel, false, true),
-                            new welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.StyledDialogButton(dalnetix.Client.Win.SharedStrings.Resources.Strings.btnOK, System.Windows.Forms.DialogResult.OK, true));
-                                // Only OK resends. On cancel nothing is resent and no message is
-                                // shown. The command gets the whole result and the window is
-                                // re-enabled here.
-                                if (drr == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    ViewModel.PerformAction(action.Action, ret.Data, ShowActionResult, "OKCANCEL");
-                                }
-                                else
-                                {
-                                    if (ActionPerformedCommand != null && ActionPerformedCommand.CanExecute(null) && ret != null)
-                                    {
-                                        ActionPerformedCommand.Execute(ret);
-                                    }
-
-                                    window.IsEnabled = true;
-                                }
-                            }
-                            return;
-                            // Unknown prompt kinds fall through to ShowActionResult, which shows the
-                            // messages and re-enables the window.
-                            default:
-                                break;
-                    }
+                        }
+                        return;
+                    // Unknown prompt kinds fall through to ShowActionResult, which shows the
+                    // messages and re-enables the window.
+                    default:
+                        break;
                 }
-
-                // Reached for a null result, a Valid result, any other outcome, or a prompt
-                // without enough messages.
-                ShowActionResult(ret);
-            });
-        }
-
-        /// <summary>
+            }
+
+            // Reached for a null result, a Valid result, any other outcome, a prompt without
+            // enough messages, or a prompt kind that was already answered.
+            ShowActionResult(ret);
+        }
+
+        /// <summary>
+        /// Sends the action again with the user's reply. The answer goes back to
+        /// HandleActionResult, so a prompt of another kind is asked in turn.
+        /// </summary>
+        private void SendReply(ActionViewModel action, G2NDiscountDto dto, string reply, HashSet<string> answered)
+        {
+            ViewModel.PerformAction(action.Action, dto, (ret) => HandleActionResult(action, dto, ret, answered), reply);
+        }
+
+        /// <summary>
+        /// Reports the final answer on the normal path. A prompt that HandleActionResult does not
+        /// put to the user is shown here as a failure.
         /// A null result counts as a failure: the error text is shown but the command is skipped.
         /// The window is re-enabled in every case.
         /// </summary>
@@ -239,7 +263,8 @@
 
         #region ActionPerformedCommand
         /// <summary>
-        /// Bindable command notified after an action. Its parameter is the DTO on the large path
+        /// Bindable command notified at most once per action, when no further prompt is to be
+        /// answered. Its parameter is the DTO on the large path
         /// and the ActionResultDto on the others, and CanExecute is always queried with null.
         /// </summary>
         public System.Windows.Input.ICommand ActionPerformedCommand
